The front menu can only be driven by clicking its three mode buttons, and its input handling has loose ends. Escape is still checked after a mode button has been clicked in the same update, so picking a mode can end in the application quitting. Input is also still read while the menu slides out, so a second click can switch the mode mid-transition or quit the game. I want keys 1 to 3, on the number row or keypad, to pick the modes in button order, following the same unlock rules as the buttons. Once a mode is chosen, all further input should be ignored.

Today CheckButtonPresses runs from Update whenever displaying is true and pressTimer has run down. It first gives CheckCommonButtons a chance to consume the call. It then tests the three buttons in an if/else-if chain. A click sets game.mainScreen.gameType, sets choice to CHOICE_GAME and calls StartSlideOut. After that chain, and independent of it, it checks Escape and calls Application.Quit. The comment inside that check already admits that Escape fires even when a mode button was clicked in the same call.

The second weakness follows from displaying. It becomes true in FinishedSlideIn, and no line of this class sets it back. So after StartSlideOut, Update keeps calling CheckButtonPresses for the whole 0.4 seconds of outTime. A later click on another unlocked button overwrites gameType and calls StartSlideOut again. An Escape press in that window quits even though the player has already committed to a mode. The restart in FinishedSlideOut then runs with whatever gameType was written last.

The missing piece is keyboard input. The menu already uses Input.GetKeyDown for Escape, so the platform's key polling is in use. Adding shortcuts on the same path costs no new dependency.

I want a single point where a mode gets chosen, whatever triggered it. A private ChooseGame(int) sets gameType, sets choice to CHOICE_GAME, raises a private gameChosen flag and starts the slide-out. Update then reads input only while displaying is true and gameChosen is false. I considered clearing displaying instead. That field is public, though, and something outside this class probably reads it to know whether the menu is up, so changing its meaning is riskier than adding a private flag. gameType is assigned straight from the MainScreen.GAMETYPE_* constants, so it is probably an int, and the parameter takes that type.

Deciding which mode was asked for moves into GetRequestedGameType(out int). It keeps the original order: attack, then race, then free ride. Each test is "button clicked or shortcut key down". Race and free ride add the unlock check after that test, just as the present conditions call ClickedOnce before IsChallengeUnlocked or IsFreerideUnlocked. This ordering matters. ClickedOnce probably consumes the click, and the present code evaluates later buttons when an earlier one is locked. A click on a locked race button still lets the free-ride test run, as it does now. When nothing unlocked was requested, the helper returns false and fills the out value with the score-attack constant only to satisfy the compiler. That value is never used.

For keys I keep two small static arrays indexed by button position. One holds Alpha1 to Alpha3, the other Keypad1 to Keypad3. ModeKeyDown(index) checks both. I prefer this to arithmetic on KeyCode values because it shows the mapping plainly and does not depend on how the enum is laid out. Arrow-key navigation with a highlighted button was another option. Nothing in this class can show a highlight, though, and I do not want to overwrite button labels whose normal text comes from the UI data. Number keys need no visual state.

CheckButtonPresses becomes short. After CheckCommonButtons it asks for a requested mode. If there is one, it calls ChooseGame and returns before the Escape check. Only when nothing was chosen does Escape quit. The old comment saying Escape is checked even after a mode click becomes false, so I replace it. The comment about CheckCommonButtons stays true, because a true result still skips both the modes and Escape.

Example one: the player clicks the attack button in the same frame as pressing Escape. Today gameType becomes GAMETYPE_SCOREATTACK, the slide-out starts, and Application.Quit runs right after. With the new lines, ChooseGame runs, the method returns, and the menu slides out into a score-attack restart. Example two: the player presses 2 while the challenge is locked. ModeKeyDown(1) is true, but IsChallengeUnlocked is false, so nothing happens. The label keeps its "Locked (" text with UNLOCK_CHALLENGE_POINTS, which matches a locked button click today.

Example three covers the slide-out. The player clicks attack, and 0.1 seconds later clicks race with race unlocked. Today the second click rewrites gameType to GAMETYPE_RACE and calls StartSlideOut a second time. With gameChosen set, Update skips CheckButtonPresses entirely, so the race click is ignored and the restart uses score attack.

There are a few edge cases. A mode key and a different button in the same frame resolve by button order, because the attack test covers both the attack click and key 1 before race is looked at. Holding a key through the slide-in cannot trigger a choice, because GetKeyDown reports only the frame the key goes down. Escape is now also ignored during the slide-out, which is intended once a mode is chosen. The pressTimer delay of 0.2 seconds applies to keys just as to clicks, because the keys are read in the same call. gameChosen is never cleared. That is right if MainScreen builds a fresh FrontMenuPop whenever it shows the menu, which its construction of mainPopup suggests. Whether Restart can reuse an old instance still has to be checked.

Outside the input path nothing changes. AddControls still sets the locked labels, FinishedSlideIn still requests the advert and sets displaying, and FinishedSlideOut still restarts on CHOICE_GAME. The class, its public members and its constructor keep their shape, so MainScreen's construction of mainPopup and the type checks against FrontMenuPop behave as before. The header comment needs updating to describe the shortcuts and the input cut-off after a choice.

A test should cover several cases. Pressing key 1 with no click selects score attack and starts the slide-out. Key 2 and key 3 do nothing while their modes are locked and work once unlocked. A mode click plus Escape in one call does not quit. Any input after the first choice leaves gameType and choice unchanged until FinishedSlideOut.

@@ -1,8 +1,10 @@
 /*
  * Front menu with three game-mode buttons. It slides in, waits briefly, sets
- * game.mainScreen.gameType from the clicked button and slides out. When the slide-out ends with
- * CHOICE_GAME, the main screen restarts in that mode. The race and free-ride buttons respond only
- * when MainScreen reports them unlocked; otherwise their labels show the unlock requirement.
+ * game.mainScreen.gameType from the clicked button or from the keys 1 to 3 (number row or keypad,
+ * in button order) and slides out. Once a mode is chosen no further input is read, so Escape can no
+ * longer quit during the slide-out. When the slide-out ends with CHOICE_GAME, the main screen
+ * restarts in that mode. The race and free-ride buttons and their keys respond only when
+ * MainScreen reports them unlocked; otherwise their labels show the unlock requirement.
  */
 using UnityEngine;
 using Priralin;
@@ -16,6 +18,12 @@
   private UIControl_Button buttonRace;
   private UIControl_Button buttonFree;
   public float pressTimer = 0.2f;
+  // Set when a mode has been picked; input is ignored from then on.
+  private bool gameChosen;
+
+  // Shortcut keys for the mode buttons, in the order score attack, race, free ride.
+  private static readonly KeyCode[] modeKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+  private static readonly KeyCode[] modeKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
 
   public FrontMenuPop()
   {
@@ -60,38 +68,64 @@
     // A true result from CheckCommonButtons skips the mode buttons and Escape for this call.
     if(CheckCommonButtons())
       return;
-    if(buttonAttack != null && buttonAttack.ClickedOnce())
+    int gameType;
+    if(GetRequestedGameType(out gameType))
     {
-      game.mainScreen.gameType = MainScreen.GAMETYPE_SCOREATTACK;
-      choice = CHOICE_GAME;
-      StartSlideOut();
-    }
-    else if(buttonRace != null && buttonRace.ClickedOnce() && game.mainScreen.IsChallengeUnlocked())
-    {
-      game.mainScreen.gameType = MainScreen.GAMETYPE_RACE;
-      choice = CHOICE_GAME;
-      StartSlideOut();
-    }
-    else if(buttonFree != null && buttonFree.ClickedOnce() && game.mainScreen.IsFreerideUnlocked())
-    {
-      game.mainScreen.gameType = MainScreen.GAMETYPE_FREERIDE;
-      choice = CHOICE_GAME;
-      StartSlideOut();
+      ChooseGame(gameType);
+      // A mode was chosen, so Escape is not checked in this call.
+      return;
     }
     //  back
     if (Input.GetKeyDown(KeyCode.Escape))
     {
-      // Escape is checked even when a mode button was clicked in the same call, and it quits the
-      // application.
+      // Escape quits the application only while no mode has been chosen.
       Application.Quit();
     }
   }
 
+  // Finds the mode asked for in this call by a button click or shortcut key, checking the buttons
+  // in order and skipping locked modes. Returns false when no unlocked mode was asked for.
+  private bool GetRequestedGameType(out int gameType)
+  {
+    if((buttonAttack != null && buttonAttack.ClickedOnce()) || ModeKeyDown(0))
+    {
+      gameType = MainScreen.GAMETYPE_SCOREATTACK;
+      return true;
+    }
+    if(((buttonRace != null && buttonRace.ClickedOnce()) || ModeKeyDown(1)) && game.mainScreen.IsChallengeUnlocked())
+    {
+      gameType = MainScreen.GAMETYPE_RACE;
+      return true;
+    }
+    if(((buttonFree != null && buttonFree.ClickedOnce()) || ModeKeyDown(2)) && game.mainScreen.IsFreerideUnlocked())
+    {
+      gameType = MainScreen.GAMETYPE_FREERIDE;
+      return true;
+    }
+    gameType = MainScreen.GAMETYPE_SCOREATTACK;
+    return false;
+  }
+
+  // True when the number-row or keypad shortcut for the button at this index went down.
+  private bool ModeKeyDown(int index)
+  {
+    return Input.GetKeyDown(modeKeys[index]) || Input.GetKeyDown(modeKeypadKeys[index]);
+  }
+
+  private void ChooseGame(int gameType)
+  {
+    game.mainScreen.gameType = gameType;
+    choice = CHOICE_GAME;
+    gameChosen = true;
+    StartSlideOut();
+  }
+
   public override void Update(float elapsed)
   {
-    if(displaying)
+    if(displaying && !gameChosen)
     {
-      // Buttons are read only after 0.2 seconds of display.
+      // Buttons and shortcut keys are read only after 0.2 seconds of display, until a mode is
+      // chosen.
       if(pressTimer > 0)
       {
         pressTimer -= elapsed;
